The location permission view model says the same things more than once. Both button commands carry their own copy of the steps that hand back the answer and close the page, and the platform permission type is spelled out in full twice in one statement. The string keys for its five texts are scattered through the class, and some, like the one behind the primary button, do not tell a reader which text they supply. Please tidy this so each of these is stated once and is easy to follow. Texts, returned values and order of events must stay exactly as they are.

The two commands on this page end identically. DoPrimaryCommand asks the platform for LocationAlways, then calls TrySetResult(true) on _finishTcs and awaits NavigationService.Close(this). DoSecondaryCommand calls TrySetResult(false) and awaits the same close. The only real differences are the permission request and the boolean, yet a reader has to compare the two bodies to learn that. The order of the two steps matters as well, and the comment explaining it sits only in the primary command, although it holds just as much for the secondary one.

The closing sequence is the piece most worth having once. If someone changes how the page finishes and touches only one command, the two buttons start to behave differently, and a waiting Navigate call could be answered in one case and not in the other. I therefore want a private method, CompleteAndCloseAsync, that takes the answer, sets it on _finishTcs and then closes. The remark about the ordering moves to that method, where it covers both buttons.

I considered folding more into the helper, for example passing a flag that also decides whether to request the permission. That would merge two commands that really are different and put a condition where none exists today. Keeping the request in DoPrimaryCommand leaves each command saying only what is particular to it: one asks and then finishes with true, the other just finishes with false. DoSecondaryCommand then has a single call to make, so it can return that task directly and does not need to be async itself.

The request line is hard to read because Microsoft.Maui.ApplicationModel.Permissions appears in it twice in full. The class lives in a namespace whose last part is also Permissions, so a plain using directive for Microsoft.Maui.ApplicationModel would not help: the short name would find the namespace first. An alias with a different name, MauiPermissions, avoids that clash and shortens the call to MauiPermissions.RequestAsync<MauiPermissions.LocationAlways>(). It names the same type, so the same permission is requested.

The texts are the other scattered part. Three keys sit in Initialize and two more in the button overrides, and the key names do not always match the use made of them here. The primary button takes its label from ErrorGettingGoToSettingsButtonText, the secondary one from ViewAlertsNPSButton1. Five constants next to the other static members, each named for the role its text plays on this page, give one place to look and let the assignments read naturally. I keep them as plain strings and still build a new StringsIds at each use, because a shared instance might behave differently if something in the base class changes it.

The button overrides stay, because both receive a text argument and deliberately ignore it. The present comment says so above the primary button and points down to the secondary one. I put one comment above the pair that states it for both. The argument remains in the signatures, since they override base members.

Take the secondary button first. Today a press sets false on _finishTcs and then closes the page; afterwards CompleteAndCloseAsync(false) does the same two things in the same order. For the primary button, suppose the user refuses the platform prompt: today the status from RequestAsync is dropped, true is set and the page closes, and afterwards the status is still dropped and CompleteAndCloseAsync(true) follows. The navigation bar title still comes from GCLocationPermissionTitle, now read through a constant.

The failure paths need the same care. If RequestAsync throws, neither the result nor the close is reached today, and that remains so because the helper is called only after the awaited request. If closing throws, the result has already been set in both versions. The helper is async, so an exception from either of its steps still ends up in the task that DoSecondaryCommand returns and is not thrown straight at whoever invokes it. I leave these behaviours alone, since this is a tidy-up and not a change in what the page reports.

Nothing outside the class has to change. The startup rule for location permission awaits the static Navigate call and does not use its value, and the Android fragment only names the view model type; both keep compiling as they are. A test worth having would replace the navigation service with a fake, invoke each command and check that the result is already set when Close is called, with false for the secondary button. The primary path probably needs a device or some substitute for the platform request before it can be checked in the same way.

@@ -13,6 +13,7 @@
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
 using MvvmCross.Navigation;
+using MauiPermissions = Microsoft.Maui.ApplicationModel.Permissions;
 
 namespace Gandalf.ViewModels.Permissions
 {
@@ -24,6 +25,14 @@
         /// </summary>
         static TaskCompletionSource<bool> _finishTcs;
         static readonly ILogger Logger = LogProvider.LogManager.GetLogger<AllowLocationAlwaysPermissionViewModel>();
+
+        // String keys for the texts on this page. The key names do not always match their use
+        // here, so each constant is named for the role its text plays on the page.
+        const string NavigationBarTitleKey = "GCLocationPermissionTitle";
+        const string HeaderKey = "LocationPermissionsHeader";
+        const string BodyKey = "FavoriteDetailsLocationLocationPermissionsBody";
+        const string PrimaryButtonKey = "ErrorGettingGoToSettingsButtonText";
+        const string SecondaryButtonKey = "ViewAlertsNPSButton1";
 
         public static async Task<bool> Navigate(IMvxNavigationService navigationService)
         {
@@ -48,37 +57,44 @@
             ImagePath = "location";
 
             RightNavigationBarActionVisible = false;
-            NavigationBarTitleLabel.Text = new StringsIds("GCLocationPermissionTitle");
-            Title.Text = new StringsIds("LocationPermissionsHeader");
-            Description.Text = new StringsIds("FavoriteDetailsLocationLocationPermissionsBody");
+            NavigationBarTitleLabel.Text = new StringsIds(NavigationBarTitleKey);
+            Title.Text = new StringsIds(HeaderKey);
+            Description.Text = new StringsIds(BodyKey);
         }
 
+        // Both buttons ignore the text passed in by the caller, so their labels are always the
+        // fixed strings of this page.
         protected override ButtonViewModel CreatePrimaryButton(IMvxCommand command, StringsIds text)
         {
-            // The text passed in by the caller is ignored, so the label is always this fixed
-            // string; the same applies to the secondary button below.
-            return base.CreatePrimaryButton(command,  new StringsIds("ErrorGettingGoToSettingsButtonText"));
+            return base.CreatePrimaryButton(command, new StringsIds(PrimaryButtonKey));
         }
 
         protected override ButtonViewModel CreateSecondaryButton(IMvxCommand command, StringsIds text)
         {
-            return base.CreateSecondaryButton(command,new StringsIds("ViewAlertsNPSButton1"));
+            return base.CreateSecondaryButton(command, new StringsIds(SecondaryButtonKey));
         }
 
         protected override async Task DoPrimaryCommand()
         {
             Logger.Debug("Requesting Permissions.LocationAlways");
 
-            await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationAlways>();
+            await MauiPermissions.RequestAsync<MauiPermissions.LocationAlways>();
+            await CompleteAndCloseAsync(true);
+        }
+
+        protected override Task DoSecondaryCommand()
+        {
+            return CompleteAndCloseAsync(false);
+        }
+
+        /// <summary>
+        /// Hands the answer to the waiting Navigate call and closes the page.
+        /// </summary>
+        async Task CompleteAndCloseAsync(bool permissionRequested)
+        {
             // The result is set before the page closes, so the awaiting Navigate call can resume
             // while the close is still in progress.
-            _finishTcs.TrySetResult(true);
-            await NavigationService.Close(this);
-        }
-
-        protected override async Task DoSecondaryCommand()
-        {
-            _finishTcs.TrySetResult(false);
+            _finishTcs.TrySetResult(permissionRequested);
             await NavigationService.Close(this);
         }
     }
